The application backup accepts any site folder that holds a dependency manifest and no project file. A library's build output or a half-copied site therefore passes, and the package cannot start on the next host. Such a folder should be refused, with a message naming the missing files.

The backup output or working folder can also be set to the site folder itself. It is then not left out properly, so packages can swallow earlier ones. That should be refused too, saying which folder is at fault. A plugin or theme path that names the site folder, however written, must never exclude the whole site.

This source packs the compiled application so the site can be installed on another host, so its availability check has to answer one question: would the package run there? At the moment it answers a weaker one. It looks for any file matching *.deps.json in the content root and for any *.csproj, and a folder with the first and without the second is accepted.

The marker is good at telling a source checkout from a build output, and the comment beside it says exactly that. What it does not tell apart is an application and a library. A class library's output normally has a dependency manifest as well, and so does a site folder where a copy stopped halfway. In both cases the check goes straight to Result.Success() and the problem only appears on the target host, after the package has been made, moved and unpacked.

Take a content root of /srv/site holding Lib.deps.json and Lib.dll and no project file. Under the present lines the marker enumeration finds one file, looksLikePublishOutput is true, containsProject is false, and the result is success. Under the new lines the name Lib is taken from the manifest, Lib.dll is found, Lib.runtimeconfig.json is not, and the result is a failure whose message names Lib.runtimeconfig.json. Put that file in place and the folder passes this step.

The rule I settle on is that some manifest name must also have an assembly and a runtime configuration file beside it. Those are what the dotnet host needs to start a framework-dependent application, and a self-contained publish writes them too. I deliberately do not ask for web.config, although the existing refusal text mentions it, because only one kind of hosting needs it and a site that runs behind another server would be turned away for nothing.

I could look for a single expected name through the host environment's application name. That value can be set by the site, though, and then it need not match the assembly on disk, so a perfectly good publish would be refused. Deriving the name from the manifests that are actually there needs no such assumption. I could also read the manifest and verify every dependency it lists, but the mapping from its entries to files on disk varies with the publish options, and a false refusal is worse here than a missed one.

More than one manifest can sit in the folder, for example when a referenced library leaves its own next to the site's. One complete name is enough to pass. When none is complete, the message should be about the likeliest candidate, so the names are ordered, the missing files are worked out for each, and the shortest list is reported. Ordering by name first keeps the choice steady when two candidates lack the same number of files, since directory enumeration promises no order.

The folder that has no manifest at all, or that has a project file, keeps the refusal it has today, with the same text. I keep the new test after that one, so picking the first candidate is safe: by then at least one name exists.

The second gap is in the exclusions. The comment in GetRoots states the intent that a package never grows into the next package, and AddIfInside delivers it only for a folder strictly below the content root. If the backup output resolves to /srv/site while the content root is /srv/site, the prefix being tested is /srv/site/ and the value does not start with it. Nothing is excluded and nothing is said, so earlier packages lying among the site's files are eligible for the next one. With the new lines the relative path between the two is ".", and the availability check refuses with a message that names the output folder. The working folder gets the same treatment.

Refusing is the only honest answer there. The folder cannot be expressed as an excluded directory without dropping the whole application, and guessing at package file names to leave out would tie this source to how packages happen to be named. A backup folder beneath the site stays excluded as it is now, and one outside the site, including a parent of it, is still accepted.

While following that path I notice that the doc comment on AddIfInside is not quite right. It says an empty setting resolves to the root, which has no trailing separator, and so is skipped. If the content root itself is configured as /srv/site/, Path.GetFullPath keeps the separator, an empty plugin path resolves to /srv/site/, and the prefix test matches. The entry added is then ".", which stands for the entire site. The same happens with a setting of ./ under a root written without the separator. What the base class makes of "." still has to be checked, but it should never be offered one.

So the question "is this the content root?" becomes its own test, used both by the availability check and at the top of AddIfInside. I build it on Path.GetRelativePath, which yields "." for the root whether or not a separator trails, and which follows the platform's own rule on letter case. A second hand-written string comparison would have to handle both points again. For plugins and themes the root is simply skipped, since those paths are optional and an empty one is legitimate; only the two backup folders justify a refusal.

Both tests need the absolute content root and the same way of resolving a setting against it. The full-path call is already repeated in the places I have to touch, so I give it one home, along with the combine step, and the explanations move with them. I leave any trailing separator on the root alone rather than trimming it, because the same value is handed on as the root of the backup set and I have no reason to alter that.

Nothing changes for construction. The source is registered as a singleton and handed to the provider through its constructor, and neither the constructor nor any public or protected signature moves. What callers do notice is two further error codes from CheckAvailabilityAsync. Anything that branches on the existing code probably treats others as a general failure with a message, but that is worth a check.

Tests should use a temporary content root. A manifest with its assembly and runtime configuration passes; removing either one fails and the message names it; a library manifest next to a complete application still passes; a project file still gives the old refusal. Existing fixtures that create only a manifest, if there are any, need the two companions. For the folders, the output and the working folder should each be set to the root and refused, then to a subfolder and accepted. Finally, an empty plugin path with a root ending in a separator should produce no "." among the excluded directories.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The compiled application itself, for installing the site on another host. It only
-/// works when the site runs from a publish output rather than from the project folder.
+/// works when the site runs from a complete publish output rather than from the project
+/// folder, and when backups are not written straight into the site's own folder. Both are
+/// checked up front, and each is refused with its own reason.
 ///
 /// Not restored in place, and <see cref="BackupSourceDescriptor.RestoreRequiresRestart"/>
 /// is on: the files of a site that is serving requests cannot be replaced safely from
@@ -22,7 +24,12 @@
 
     // The dependency manifest is the one file a publish always produces and a source
     // checkout never has - so it identifies a build output.
-    private const string PublishMarkerPattern = "*.deps.json";
+    private const string PublishMarkerSuffix = ".deps.json";
+
+    // A library's output has a dependency manifest too, so the marker alone does not prove
+    // there is something to start. An application also has these two under the same name: the
+    // assembly itself, and the file that tells the host which runtime to load.
+    private static readonly string[] EntryFileSuffixes = [".dll", ".runtimeconfig.json"];
 
     public ApplicationBackupSource(
         IOptions<ZenvavelOptions> options,
@@ -33,6 +40,11 @@
         _backups = backups;
         _environment = environment;
     }
+
+    /// <summary>
+    /// Normalised to an absolute path so the file probes and the path tests compare like with like.
+    /// </summary>
+    private string ContentRoot => Path.GetFullPath(_environment.ContentRootPath);
 
     /// <summary>
     /// The package is part of a full backup but is off by default in a custom selection.
@@ -54,22 +66,24 @@
 
     public override async Task<Result> CheckAvailabilityAsync(CancellationToken cancellationToken)
     {
-        // A failure from the base listing is returned as-is, before the publish-shape checks run.
+        // A failure from the base listing is returned as-is, before the checks of this source run.
         var listing = await base.CheckAvailabilityAsync(cancellationToken).ConfigureAwait(false);
         if (listing.IsFailure)
         {
             return listing;
         }
 
-        // Normalised to an absolute path so the file probes and the prefix test in AddIfInside
-        // compare like with like.
-        var contentRoot = Path.GetFullPath(_environment.ContentRootPath);
+        var contentRoot = ContentRoot;
 
         // A source checkout has the same assemblies and the same configuration as a
         // publish output, but not the same shape: there is no publish marker, and the
         // project file sits beside the code. Backing one up as the application produces
         // a package that installs to a broken host, so it is refused here.
-        var looksLikePublishOutput = Directory.EnumerateFiles(contentRoot, PublishMarkerPattern).Any();
+        var applicationNames = Directory.EnumerateFiles(contentRoot, "*" + PublishMarkerSuffix)
+            .Select(path => Path.GetFileName(path)[..^PublishMarkerSuffix.Length])
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+        var looksLikePublishOutput = applicationNames.Count > 0;
         var containsProject = Directory.EnumerateFiles(contentRoot, "*.csproj").Any();
         // Both tests must pass: a folder that holds a publish marker and also a project file is
         // still refused.
@@ -80,6 +94,50 @@
                 "این سایت از پوشهٔ پروژه اجرا می‌شود، نه از خروجی publish. بستهٔ کامل از چنین پوشه‌ای روی هاست اجرا نمی‌شود (فایل‌های اجرایی در bin هستند و web.config وجود ندارد). ابتدا `dotnet publish` بگیرید و سایت را از همان خروجی اجرا کنید، یا این بخش را از پشتیبان بردارید و فقط دیتا را منتقل کنید."));
         }
 
+        // One complete application is enough. When there is none, the manifest that lacks the
+        // least is most likely the site itself, so that is the one reported.
+        var missing = applicationNames
+            .Select(name => FindMissingEntryFiles(contentRoot, name))
+            .OrderBy(files => files.Count)
+            .First();
+        if (missing.Count > 0)
+        {
+            return Result.Failure(new Error(
+                "backup.application_incomplete",
+                $"پوشهٔ سایت خروجی کامل publish نیست و این فایل‌ها در آن پیدا نشد: {string.Join("، ", missing)}. بستهٔ کامل بدون آن‌ها روی هاست دیگر اجرا نمی‌شود. دوباره `dotnet publish` بگیرید و سایت را از همان خروجی اجرا کنید، یا این بخش را از پشتیبان بردارید."));
+        }
+
+        return CheckBackupFolders(contentRoot);
+    }
+
+    /// <summary>
+    /// The files an application needs beside its dependency manifest but does not have. Empty when
+    /// the application is complete.
+    /// </summary>
+    private static List<string> FindMissingEntryFiles(string contentRoot, string applicationName) =>
+        EntryFileSuffixes
+            .Select(suffix => applicationName + suffix)
+            .Where(file => !File.Exists(Path.Combine(contentRoot, file)))
+            .ToList();
+
+    /// <summary>
+    /// A backup folder below the content root is left out of the package, and one elsewhere is
+    /// never reached. The content root itself is neither: leaving it out would leave out the
+    /// application, and keeping it would pack earlier backups into the next one.
+    /// </summary>
+    private Result CheckBackupFolders(string contentRoot)
+    {
+        var backups = _backups.Value;
+        var misplaced = IsContentRoot(backups.ResolveRoot(contentRoot)) ? "پوشهٔ خروجی پشتیبان"
+            : IsContentRoot(backups.ResolveWork(contentRoot)) ? "پوشهٔ کاری پشتیبان"
+            : null;
+        if (misplaced is not null)
+        {
+            return Result.Failure(new Error(
+                "backup.application_folder_is_site_root",
+                $"{misplaced} همان پوشهٔ اصلی سایت است و پشتیبان‌های قبلی وارد بستهٔ بعدی می‌شوند. در تنظیمات، یک زیرپوشه یا پوشه‌ای بیرون از سایت انتخاب کنید."));
+        }
+
         return Result.Success();
     }
 
@@ -105,8 +163,10 @@
         AddIfInside(excluded, options.PluginsPath);
         AddIfInside(excluded, options.ThemesPath);
 
-        // And the backup output, so a package never grows into the next package.
-        var contentRoot = Path.GetFullPath(_environment.ContentRootPath);
+        // And the backup output, so a package never grows into the next package. An output
+        // folder that is the content root itself cannot be left out this way, so
+        // CheckAvailabilityAsync refuses it instead.
+        var contentRoot = ContentRoot;
         // Resolved against the same content root as the plugin and theme paths, so a relative
         // backup setting is excluded exactly when it lands inside the site.
         AddIfInside(excluded, _backups.Value.ResolveRoot(contentRoot));
@@ -118,7 +178,7 @@
         [
             new BackupRootSet(
                 Name: string.Empty,
-                Root: Path.GetFullPath(_environment.ContentRootPath),
+                Root: contentRoot,
                 ExcludedDirectories: excluded,
                 ExcludedNamePatterns:
                 [
@@ -140,17 +200,35 @@
 
     /// <summary>
     /// Path.Combine returns the configured value unchanged when it is absolute, so one call covers
-    /// both relative and absolute settings. The separator appended to the prefix keeps a sibling
-    /// out. For example, with root C:\site, C:\site-backups does not match but C:\site\backups
-    /// does. An empty setting resolves to the root itself, which has no trailing separator, so it
-    /// is skipped rather than excluding everything.
+    /// both relative and absolute settings.
+    /// </summary>
+    private string ResolveInContentRoot(string configured) =>
+        Path.GetFullPath(Path.Combine(ContentRoot, configured));
+
+    /// <summary>
+    /// Whether a setting names the content root itself. The relative path is "." in that case,
+    /// whether the setting is empty, ends in a separator or is spelled out in full.
+    /// </summary>
+    private bool IsContentRoot(string configured) =>
+        Path.GetRelativePath(ContentRoot, ResolveInContentRoot(configured)) == ".";
+
+    /// <summary>
+    /// The separator appended to the prefix keeps a sibling out. For example, with root C:\site,
+    /// C:\site-backups does not match but C:\site\backups does. A setting that resolves to the
+    /// root itself, such as an empty one, is skipped rather than excluding everything.
     /// </summary>
     private void AddIfInside(List<string> excluded, string configured)
     {
+        // Tested on its own, because a root that ends in a separator would match the prefix below.
+        if (IsContentRoot(configured))
+        {
+            return;
+        }
+
         // Only entries that live under the root can be expressed as an exclusion; an
         // absolute path elsewhere is backed up (or not) in its own right.
-        var contentRoot = Path.GetFullPath(_environment.ContentRootPath);
-        var absolute = Path.GetFullPath(Path.Combine(contentRoot, configured));
+        var contentRoot = ContentRoot;
+        var absolute = ResolveInContentRoot(configured);
         if (absolute.StartsWith(contentRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
             StringComparison.OrdinalIgnoreCase))
         {
